In the report markers window, any key pressed in a grid with a row selected overwrites the clipboard, even an arrow key, Tab or Escape, and nothing shows that it happened. Selecting several rows still yields only one marker. Copying should happen only on request: with the standard copy shortcut, from a right-click menu, or by double-clicking a row. The shortcut and the menu should copy the marker of every row with a selection, one per line in grid order, without descriptions. The title bar should confirm what was copied. Other keys must leave the clipboard alone.

The window exists so that someone can pick up a placeholder token and paste it into a report template. The only way to do that today is GridSite_PreviewKeyDown, which is attached to both grids and never looks at e.Key. Once two or more cells are selected, every key press reaches the clipboard call. Navigation keys, modifiers and Escape all count as a copy request.

The timing makes this worse than it first sounds. PreviewKeyDown runs before the grid reacts to the key, so an arrow press copies the row being left, not the one being entered. Take a row described as Firm with marker <<Firm>>, followed by one for Customer with <<Customer>>. With the first selected, pressing Down puts <<Firm>> on the clipboard while the highlight lands on Customer. The person sees one row selected and pastes the other.

Ctrl+C is not reliable either. Pressing Ctrl already triggers the handler, and pressing C triggers it again, but the event is never marked handled. DataGrid has its own response to the copy command, which by default writes the text of all selected cells. Unless that is switched off in the markup, it probably runs last and leaves the description, a tab and the marker on the clipboard. The most natural gesture then gives the least useful result.

The handler also reads only SelectedCells[1]. With two full rows of two columns selected there are four cells, and index 1 is the second cell of whichever row comes first in the selection. The other row is silently dropped. The value comes from GetCellContent cast to a TextBlock, so it depends on the visual being realized and of that type; otherwise nothing is copied and nothing says so.

The smallest repair is to test for Ctrl+C inside the same handler. I prefer to bind ApplicationCommands.Copy on each grid. WPF looks at an element's own command bindings before those registered for its class, so my binding replaces the built-in row copy instead of competing with it. It also brings the command's standard gestures, and the same command can drive a menu entry, so the shortcut and the menu cannot drift apart.

For the menu I create a ContextMenu with one MenuItem bound to that command. A context menu is its own focus scope, and a routed command without a target depends on where focus happens to be, so I set CommandTarget to the grid. The caption and the shortcut hint come from the command itself, which saves me writing any text. DataGrid moves the selection to an unselected cell when its menu opens, so right-clicking a row acts on that row. Assigning ContextMenu replaces any menu declared in the markup; it still has to be checked that there is none.

Double-click needs more care, because MouseDoubleClick on the grid also fires for column headers, scroll bars and empty space, and for the right button. I accept only the left button and ask ItemsControl.ContainerFromElement which row holds the clicked element. If there is no row, nothing happens. If there is one, I copy that row's marker alone, even when other rows are also selected, because the click points at a single token.

For the shortcut and the menu I take the items behind SelectedCells, not the cells' visuals. Collecting from cells and not from SelectedItems means it does not matter whether the grid selects whole rows or single cells. One consequence is that a single selected cell is now enough to copy its row's marker, where the present check returns below two cells. That matches what someone asking for a copy expects.

The selection collection reflects the order in which things were selected, so I walk grid.Items and keep those that are selected. This gives each marker once and follows the order on screen, including after a sort by column header. Filtering with OfType also skips the blank placeholder row that a DataGrid may offer for new items, since it is not a Marker.

When no marker is selected the command reports that it cannot execute, which greys out the menu entry and leaves the clipboard as it was. I set e.Handled in that case too. Otherwise the query would continue to DataGrid's own handler, which might say yes for a selected placeholder row and bring back the row text I am trying to avoid.

Confirmation goes to the window title, because that needs no new control in the markup. I keep the title as it stands after InitializeComponent and build each message from it, so messages do not pile up. If the title were Markers, copying one token gives Markers - copied <<Firm>>, and copying two gives Markers - copied 2 markers. The title is set only after the clipboard call returns, so it never claims a copy that failed.

With the same two example rows, the new behaviour reads as follows. Pressing Down moves the highlight and leaves the clipboard untouched. Ctrl+C on the first row yields exactly <<Firm>>. With both rows selected, Ctrl+C or the menu yields <<Firm>>, a line break and <<Customer>>, whichever row was clicked first. Double-clicking the Customer row yields <<Customer>>.

Both grids need identical wiring, so one method taking the grid does it and the constructor calls it once for each. The handlers take the grid from the sender, which is the element that owns the binding, so no fallback to GridSite is needed. The options window opens this one through its parameterless constructor, which keeps its signature. The header comment describes the shared key handler and has to be brought in line.

A test needs an STA thread and a shown window. It should pin that an arrow key, Tab and Escape leave a known clipboard text in place, that the copy command gives the bare marker for one row, and that two rows selected bottom to top come out top to bottom. It should also check that the command is disabled without a selection, that double-clicking a header copies nothing, and that two copies in a row leave only the latest confirmation in the title. Running the same cases on both grids guards the shared wiring.

@@ -1,10 +1,13 @@
 /*
  * A read-only reference window that lists the report placeholder tokens in two grids, one for site
  * fields and one for test fields. Each grid is bound to a fixed list of Marker items built in the
- * constructor. Both grids share one key handler, which copies the text of a selected row's second
- * cell to the clipboard. When the window loads, focus moves to the Close button.
+ * constructor. In both grids the copy shortcut, a context menu entry or a double-click on a row
+ * copies marker tokens to the clipboard, and the title bar confirms what was copied. When the
+ * window loads, focus moves to the Close button.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,9 +19,13 @@
     /// </summary>
     public partial class ReportMarkers : Window
     {
+        // The title without any confirmation, so that each message replaces the previous one.
+        private readonly string _windowTitle;
+
         public ReportMarkers()
         {
             InitializeComponent();
+            _windowTitle = Title;
 
             // Site-level tokens, each wrapped in double angle brackets.
             List<Marker> listaMarcatoriSito = new List<Marker>
@@ -61,9 +68,7 @@
             };
 
             GridSite.ItemsSource = listaMarcatoriSito;
-            // The same handler is attached to GridTest below. It reads the grid from the sender,
-            // so it works for either grid.
-            GridSite.PreviewKeyDown += GridSite_PreviewKeyDown;
+            EnableMarkerCopy(GridSite);
             
             // Test-level tokens, shown in the second grid.
             List<Marker> listaMarcatoriTest = new List<Marker>
@@ -111,36 +116,87 @@
             };
 
             GridTest.ItemsSource = listaMarcatoriTest;
-            GridTest.PreviewKeyDown += GridSite_PreviewKeyDown;
+            EnableMarkerCopy(GridTest);
 
             // Focus is set in Loaded because controls cannot take keyboard focus before the window
             // is shown.
             Loaded += ReportMarkers_Loaded;
         }
 
+        /// <summary>
+        /// Gives a grid its ways of copying markers: the standard copy shortcut, a context menu
+        /// entry and a double-click on a row.
+        /// </summary>
+        private void EnableMarkerCopy(DataGrid grid)
+        {
+            // A binding on the grid itself is found before the one built into DataGrid, so the
+            // clipboard gets the markers and not the text of the whole row.
+            grid.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopyMarkers_Executed, CopyMarkers_CanExecute));
+
+            // The menu has its own focus scope, so the command target is set explicitly. The
+            // entry takes its caption and shortcut text from the command.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = grid
+            });
+            grid.ContextMenu = menu;
+
+            grid.MouseDoubleClick += Grid_MouseDoubleClick;
+        }
+
         private void ReportMarkers_Loaded(object sender, RoutedEventArgs e)
         {
             ButtonClose.Focus();
         }
 
         /// <summary>
-        /// Runs on any key press while a grid has focus. It does nothing unless at least two cells
-        /// are selected.
+        /// Returns the markers of all rows that have a selected cell, in the order the grid shows
+        /// them.
         /// </summary>
-        private void GridSite_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            // If the sender is not a DataGrid, the handler falls back to GridSite.
-            var grid = sender as DataGrid ?? GridSite;
-            // Fewer than two selected cells, including no selection, means there is no second cell
-            // to copy.
-            if (grid.SelectedCells.Count < 2)
+        private static List<Marker> GetSelectedMarkers(DataGrid grid)
+        {
+            var selected = new HashSet<object>(grid.SelectedCells.Select(cell => cell.Item));
+            return grid.Items.OfType<Marker>().Where(marker => selected.Contains(marker)).ToList();
+        }
+
+        private void CopyMarkers_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetSelectedMarkers((DataGrid)sender).Count > 0;
+            // Handled in either case, so that DataGrid's own row copy never takes over.
+            e.Handled = true;
+        }
+
+        private void CopyMarkers_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyMarkers(GetSelectedMarkers((DataGrid)sender));
+        }
+
+        private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is also raised for the right button.
+            if (e.ChangedButton != MouseButton.Left)
                 return;
-            // With one full row selected across two columns, index 1 is that row's second column.
-            // The as-cast yields null if the cell content is not a TextBlock, or if GetCellContent
-            // returns null.
-            var v = grid.SelectedCells[1].Column.GetCellContent(grid.SelectedCells[1].Item) as TextBlock;
-            if (v?.Text != null)
-                Clipboard.SetText(v.Text);
+
+            // Column headers, scroll bars and empty space belong to no row.
+            var row = ItemsControl.ContainerFromElement(
+                (DataGrid)sender, (DependencyObject)e.OriginalSource) as DataGridRow;
+            var marker = row?.Item as Marker;
+            if (marker != null)
+                CopyMarkers(new List<Marker> { marker });
+        }
+
+        /// <summary>
+        /// Puts the marker names on the clipboard, one per line, and confirms it in the title bar.
+        /// </summary>
+        private void CopyMarkers(List<Marker> markers)
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, markers.Select(marker => marker.MarkerName)));
+
+            var copied = markers.Count == 1 ? markers[0].MarkerName : $"{markers.Count} markers";
+            Title = $"{_windowTitle} - copied {copied}";
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
